The threshold crosshair disappears completely as soon as its crossing leaves the visible graph on either axis. After zooming or panning, a threshold whose X is out of view but whose Y is still on screen shows no horizontal line and no shading, so the graph looks as if no threshold were set.

Each line should show whenever its own coordinate is in view. The shading should cover whatever part of the area left of X and below Y lies inside the graph, including all of it, and should never spill past the graph's edges.

DrawGraph draws three things: a vertical line at point.X, a horizontal line at point.Y, and a translucent fill running from the left edge to point.X and from point.Y down to the bottom. All three sit under one condition, which requires point.X to be strictly between inflateBound.Left and inflateBound.Right and point.Y to be strictly between inflateBound.Top and inflateBound.Bottom. If either coordinate fails, nothing is drawn. The comment beside the fill says so, and adds that GraphQuadrant tests each axis separately.

That single condition is the cause of the problem, because it treats the crossing as the thing to be shown. The crossing is only where the two lines meet. The horizontal line spans the whole width from fLeft to fRight, so it belongs on screen whenever point.Y is in view, wherever point.X is. The same holds for the vertical line and point.X. The shaded area is wider still: it can cover part of the graph, or all of it, while the crossing itself is off screen.

Take a drawBound from 0,0 to 300,200 and an inflateBound that extends 5 units further on every side. With a crossing at 340,50 the present condition fails on X, so the user sees an empty graph, although everything below Y 50 is left of the threshold's X. With the new lines the horizontal line appears at 50, the vertical one is skipped, and the fill is a 300 by 150 box. For a crossing at 80,50 the result is what it is today: both lines and an 80 by 150 fill.

Splitting the condition in two is enough for the lines, but not for the fill. If the fill kept its present arithmetic and were merely allowed to run more often, a crossing at 340,50 would paint 340 units wide, 40 past the right edge of drawBound. The width and height therefore have to come from a crossing that is limited to drawBound first. I put that in a small private helper, GetFillArea, which moves point.X and point.Y onto the nearest edge when they lie beyond it and returns the rectangle between them and the left and bottom edges.

I considered setting a clip region on the Graphics object and painting an oversized rectangle instead. That would mean saving and restoring the clip around the call, since the caller probably goes on drawing with the same object, and the size would still be negative for a crossing beyond the left or bottom edge. Limiting two coordinates is simpler and leaves no state behind. It needs Math.Min and Math.Max, hence the System import.

The limit also corrects a small flaw in the margin between the two bounds. With the same bounds, a crossing at 303,50 passes the present condition and the fill is 303 units wide, so it spills 3 units past the graph. It now stops at 300. The vertical line at 303 is still drawn, because the lines keep being tested against inflateBound with the same strict comparisons. This narrower fill is the one visible difference for crossings that are already drawn today.

The corners deserve attention. A crossing at -20,50 has no area to its left inside the graph, so GetFillArea returns a width of 0, RectangleF.IsEmpty is true, and only the horizontal line is drawn. A crossing at 340,-20 is beyond the right and the top edge, so neither line is in view, yet the whole graph lies in the area and is filled at 300 by 200. That may look surprising without any line, but it is the correct picture, and an empty graph would suggest the opposite. A crossing at -20,230 draws nothing at all.

The rest of the method can stay as it is. The pen, its dash pattern for a selected graph and the brush are used as before, and the lines are still painted before the fill. GraphFactory creates this class with its parameterless constructor, which I do not touch. The class description and the comment at the fill both need new wording, because the second one states the rule that goes away. Labels and dragging come from GraphQuadrant, so it still has to be checked that a label looks sensible beside a single visible line.

A test can draw onto a bitmap and sample pixels. It should pin down a crossing out of view on each of the four sides, the fully filled case and the fully empty one, and a crossing in the margin where the fill must stop at drawBound. One ordinary crossing such as 80,50 should guard the existing picture.

@@ -1,9 +1,12 @@
 /*
  * Draws a crosshair that marks a threshold area. Both lines are always red, whatever GraphColor
  * holds, and the area left of the vertical line and below the horizontal one gets a translucent
- * black fill. DrawSelect draws nothing, so selection shows only as dashed lines. Labels and
- * dragging come from GraphQuadrant unchanged.
+ * black fill. Each line shows whenever its own coordinate is in view, and the fill covers the
+ * part of that area that lies inside the graph, even if the crossing itself is out of view.
+ * DrawSelect draws nothing, so selection shows only as dashed lines. Labels and dragging come
+ * from GraphQuadrant unchanged.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ZalriVel;
@@ -18,6 +21,17 @@
         public override void DrawSelect(Graphics graphics, RectangleF rect)
         {
 
+        }
+
+        // Returns the part of drawBound that lies left of point.X and below point.Y. A crossing
+        // beyond an edge is moved onto that edge, so the result never leaves drawBound. Its width
+        // or height is 0 when no part of the graph lies in the threshold area.
+        private static RectangleF GetFillArea(RectangleF drawBound, PointF point)
+        {
+            float fX = Math.Max(drawBound.Left, Math.Min(point.X, drawBound.Right));
+            float fY = Math.Max(drawBound.Top, Math.Min(point.Y, drawBound.Bottom));
+
+            return RectangleF.FromLTRB(drawBound.Left, fY, fX, drawBound.Bottom);
         }
 
         public override void DrawGraph(Graphics graphics, RectangleF drawBound, RectangleF inflateBound)
@@ -44,6 +58,11 @@
             ptHorizontal[1].X = fRight;
             ptHorizontal[1].Y = point.Y;
 
+            // Each line depends only on the coordinate that it marks.
+            bool bVertical = point.X > inflateBound.Left && point.X < inflateBound.Right;
+            bool bHorizontal = point.Y > inflateBound.Top && point.Y < inflateBound.Bottom;
+            RectangleF rtFill = GetFillArea(drawBound, point);
+
             float width = 1.0f;
             //펜 객체 생성
             Pen myPen;
@@ -56,18 +75,21 @@
                 myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                 myPen.DashPattern = new float[] { 5.0F, 5.0F };
             }
-            //영역 안에 있다면 그림
-            if (point.X > inflateBound.Left && point.X < inflateBound.Right && point.Y > inflateBound.Top && point.Y < inflateBound.Bottom)
+            //영역 안에 있다면 수직선 그림
+            if (bVertical)
             {
-                //수직선 그림
                 graphics.DrawLines(myPen, ptVertical);
-                //수평선 그림
+            }
+            //영역 안에 있다면 수평선 그림
+            if (bHorizontal)
+            {
                 graphics.DrawLines(myPen, ptHorizontal);
-                // Lines and fill appear only when the crossing is strictly inside inflateBound on
-                // both axes, not on each axis separately as in GraphQuadrant. The fill runs from
-                // drawBound's left to X and from Y down to the bottom; with left 0, bottom 200 and
-                // crossing 80,50, that is an 80 by 150 box.
-                graphics.FillRectangle(brush, fLeft, point.Y, point.X - fLeft, fBottom - point.Y);
+            }
+            // The fill does not depend on the lines being in view. With a graph from 0,0 to 300,200,
+            // crossing 80,50 gives an 80 by 150 box, and crossing 340,50 gives a 300 by 150 box.
+            if (!rtFill.IsEmpty)
+            {
+                graphics.FillRectangle(brush, rtFill);
             }          
             //사용한 펜 객체 소멸
             myPen.Dispose();
